The macro tests build call and member expressions inline, which is wordy, and several behaviours of the expansions are left unchecked. Nothing checks that a non-trivial first argument to `with`, such as a call or a member access, is bound unchanged. Nothing checks what happens when the block contains no assignments. Nothing checks that a second `new` object on the same typer gets the next class number. The `new` macro is also never shown rejecting a call among its statements. I want these cases covered, using shorter ways to build call and member expressions.

The file drives two macros the way the host would. `With` sends a list of arguments through `CallTransform` and then `Run` on a fresh `Typer`. `NewObject` wraps each expression as a `SyntaxElement.Expression`, passes the list through the function in `SyntaxExtension().field1`, and runs the result on a typer the caller supplies. The tests that expand without error compare the printed expansion. Trees are built with three helpers, `Ref`, `Assign` and `Block`. Anything beyond those is spelled out in full. The first test builds the call `f()` as `new PExpr.Call(Ref("f"), List<PExpr>())` and the member target as `new PExpr.Member(Ref("q"), "Y")`.

Adding more cases that use calls and members would repeat that long spelling each time. So the first part of the work is two helpers beside `Block`. `Call(string name)` builds a call with no arguments, and `Member(string target, string name)` builds a member access on a named reference. I limit `Call` to no arguments on purpose. The file only shows how such a call prints (`f()`), and I don't want to guess how arguments are printed. The first test switches to these helpers. Its tree is the same as before, so its expected text "{ def _N_with = p; _N_with.X = a; f(); q.Y = b; _N_with }" does not change.

The existing cases only ever pass a bare name as the object to `with`. The expansion binds that argument as `def _N_with = p`, and that is all the tests ever see. The case that matters most in practice is an object produced by an expression, like a constructor call or a property read. I want to pin down that the argument is bound once, exactly as written. Under the current macro, `With(Call("make"), Block(Assign("X", "a")))` should print "{ def _N_with = make(); _N_with.X = a; _N_with }". `With(Member("q", "P"), Block(Assign("X", "a")))` should print "{ def _N_with = q.P; _N_with.X = a; _N_with }". Both forms follow from how the first test already prints `f()` and `q.Y`.

The next gap is numbering of anonymous classes. A comment in the class-defining test says the suffix is the typer's class count before the define, so a fresh `Typer` gives 0. Only that first step is tested, and the claim about a count implies more. In the new case, one typer runs two expansions. The first is `X = a`. The second is `Z = c`, which should print "{ def _N_with = _N_AnonymousObject1(); _N_with.Z = c; _N_with }". After both, `typer.classes` should hold "class _N_AnonymousObject0 { X }" and then "class _N_AnonymousObject1 { Z }", in the same format the existing assertion uses. If the macro ever cached names per macro instance or restarted at 0, this would catch it, and the existing test would not.

I considered checking numbering through the `CallTransform` route for `NewObjectExpressionMacro` as well. The file only shows that route failing with three arguments, though. I would be guessing about what it returns for one argument, so I stay with the syntax-extension helper, which the file already trusts.

For `with`, the existing cases always contain at least one assignment that gets rewritten. A block whose statements set nothing should still bind the object and return it, with the statements passed through. `With(Ref("p"), Block(Call("f"), Call("g")))` should print "{ def _N_with = p; f(); g(); _N_with }". The one-statement test gains a matching case for a lone call, `With(Ref("p"), Call("f"))`, which should print "{ def _N_with = p; f(); _N_with }". That is the same block form the test's comment promises for any lone statement. Neither case depends on anything beyond the pass-through of `f()` that the first test already shows.

On the rejection side, the `new` test already checks that a bare reference `f` among the statements ends in `Recovery`. Its comment sets this against `with` keeping `f()`. But the call `f()` itself is never tried against `new`. A call is exactly the kind of statement someone might expect to be allowed, so I add `Block(Assign("X", "a"), Call("f"))` as another `Recovery` case. I widen the comment to say that a plain expression or a call is rejected. The existing bare-reference check stays. Nothing is loosened.

Edge cases are narrow, because every new tree uses only `Ref`, `Assign`, `Sequence`, `Call` with no arguments, and `Member` on a reference. Those are the node shapes whose printed form the file already shows. The typer-sharing case relies on the first expansion's result being thrown away. That is fine, because the second call's text and the class list carry the whole check.

No existing assertion is dropped or loosened. The one rewritten line builds the identical tree, and the existing expected strings stay. The helpers are private statics, so nothing outside this class can depend on them. The header comment still describes the helpers correctly, since they still build `PExpr` trees and pass them through one of the two routes.

In the end, the tests pin down five behaviours: how the object expression is bound, that statements which set nothing pass through, that class numbering advances on a shared typer, that a lone call becomes a block, and that `new` rejects calls.

@@ -29,6 +29,10 @@
 
   static PExpr Block(params PExpr[] statements) => new PExpr.Sequence(List(statements));
 
+  static PExpr Call(string name) => new PExpr.Call(Ref(name), List<PExpr>());
+
+  static PExpr Member(string target, string name) => new PExpr.Member(Ref(target), name);
+
   static PExpr With(params PExpr[] arguments)
   {
     var macro = new withMacro();
@@ -49,7 +53,7 @@
   [Fact]
   public void WithSetsBareNamesOnTheObject()
   {
-    var block = Block(Assign("X", "a"), new PExpr.Call(Ref("f"), List<PExpr>()), new PExpr.Assign(new PExpr.Member(Ref("q"), "Y"), Ref("b")));
+    var block = Block(Assign("X", "a"), Call("f"), new PExpr.Assign(Member("q", "Y"), Ref("b")));
     Assert.Equal("{ def _N_with = p; _N_with.X = a; f(); q.Y = b; _N_with }", With(Ref("p"), block).ToString());
   }
 
@@ -64,6 +68,14 @@
   }
 
   [Fact]
+  public void WithKeepsTheObjectExpression()
+  {
+    // The first argument is bound once as it stands, whether it is a name, a call or a member.
+    Assert.Equal("{ def _N_with = make(); _N_with.X = a; _N_with }", With(Call("make"), Block(Assign("X", "a"))).ToString());
+    Assert.Equal("{ def _N_with = q.P; _N_with.X = a; _N_with }", With(Member("q", "P"), Block(Assign("X", "a"))).ToString());
+  }
+
+  [Fact]
   public void NewObjectDefinesAClassAndSetsItsFields()
   {
     var typer = new Typer();
@@ -75,18 +87,39 @@
   }
 
   [Fact]
+  public void NewObjectNumbersClassesOnASharedTyper()
+  {
+    // A second expansion on the same typer sees one class already defined, so its suffix is 1.
+    var typer = new Typer();
+    NewObject(typer, Block(Assign("X", "a")));
+    Assert.Equal("{ def _N_with = _N_AnonymousObject1(); _N_with.Z = c; _N_with }",
+      NewObject(typer, Block(Assign("Z", "c"))).ToString());
+    Assert.Equal(new[] { "class _N_AnonymousObject0 { X }", "class _N_AnonymousObject1 { Z }" }, typer.classes);
+  }
+
+  [Fact]
   public void OneStatementCountsAsABlock()
   {
     // A lone statement with no Sequence around it expands to the same block form.
     Assert.Equal("{ def _N_with = p; _N_with.X = a; _N_with }", With(Ref("p"), Assign("X", "a")).ToString());
     Assert.Equal("{ def _N_with = _N_AnonymousObject0(); _N_with.X = a; _N_with }", NewObject(new Typer(), Assign("X", "a")).ToString());
+    Assert.Equal("{ def _N_with = p; f(); _N_with }", With(Ref("p"), Call("f")).ToString());
+  }
+
+  [Fact]
+  public void WithKeepsStatementsThatSetNothing()
+  {
+    // With no assignments to rewrite, the object is still bound and returned around the statements.
+    Assert.Equal("{ def _N_with = p; f(); g(); _N_with }", With(Ref("p"), Block(Call("f"), Call("g"))).ToString());
   }
 
   [Fact]
   public void NewObjectRejectsOtherStatementsAndArgumentCounts()
   {
-    // A plain expression among the statements is rejected here, while with keeps f() as it is.
+    // A plain expression or a call among the statements is rejected here, while with keeps f() as
+    // it is.
     Assert.Throws<Recovery>(() => NewObject(new Typer(), Block(Assign("X", "a"), Ref("f"))));
+    Assert.Throws<Recovery>(() => NewObject(new Typer(), Block(Assign("X", "a"), Call("f"))));
     Assert.Throws<Recovery>(() => NewObject(new Typer(), Ref("a"), Ref("b")));
     Assert.Throws<MatchFailureException>(() => new NewObjectExpressionMacro().CallTransform(List(Ref("a"), Ref("b"), Ref("c"))));
   }
